Loading an RSA key from a password-protected certificate, whether from a file or from bytes, or from a machine key container leaves the opened certificate and key provider behind. They hold native handles until the garbage collector finalizes them, so a process that loads keys repeatedly piles up handles for no benefit. Everything opened during such a load should be released by the time the call ends, including when the certificate's key is rejected or the export fails. The loaded key, the exceptions and their texts must stay the same, and a named key container must survive being read.

The certificate paths and the container path all do the same thing: they open something native, export the private key as a blob with ExportCspBlob(true), and hand that blob to a new RsaKeyBlob. Once the blob exists as a managed byte array, nothing needs the certificate or the provider any more. The present lines simply let go of the references. Neither the X509Certificate2 nor the RSACryptoServiceProvider is closed on any route out of these methods.

Both types wrap operating system resources. The certificate owns a certificate context, and with a password-protected certificate it also brings in a private key that the cryptographic provider has to store somewhere while it is in use. The provider object owns a provider handle and a key handle. Their managed side is tiny, so the garbage collector sees little pressure and may take a long time to finalize them. The leak is therefore bounded by collection timing and not by the work being done, which is a poor property for a helper that may run many times in one process.

Take a certificate file with an RSA key. Today cert.PrivateKey yields an RSACryptoServiceProvider, the null test is false, the blob is exported and parsed, and the method returns with two native owners still open. With the new lines the same blob is exported and parsed by the same expression, then the key is disposed and the certificate is reset before the caller gets its result. The returned object is built from the same bytes in both cases; only the moment of release differs.

The second example is a certificate whose private key is DSA. Today the cast with as gives null and the ArgumentException built from strings 2797 and 2804 is thrown for a file, or 2765 and 2772 for bytes. The reference to the DSA key is lost in the cast, so that object is left open together with the certificate. If I only wrapped the cast result in a using, this case would still leak, because the using would see null and do nothing.

That is why I hold the key as AsymmetricAlgorithm first and cast afterwards. The using then covers whatever algorithm the certificate carries, and the rejection happens inside its scope. A certificate with no private key at all also works: PrivateKey is null, a using over null is harmless, the cast result is null, and the same ArgumentException is thrown as before.

For the certificate itself I choose Reset in a finally block and not a using statement. Reset has been on X509Certificate2 for as long as the type has existed and frees the certificate context, while the type became disposable only in later framework versions. I do not know from these lines which framework the project targets, so the older call is the safe one. AsymmetricAlgorithm and RSACryptoServiceProvider have been disposable all along, so a using is fine for them.

The order of release matters. The key's using sits inside the try, so the key handle is closed first and the certificate is reset after it. The private key was imported along with the certificate, and the storage behind it can go away when the certificate context is freed. Closing the dependent handle before its source avoids relying on how the provider treats a key that is still open at that point. The return expression is evaluated completely before either release runs, so the export and the parse both happen while everything is still open.

The container path needs less. The provider is the only native object there, and today it is a temporary in the middle of an expression, so nothing could close it even if someone wanted to. Giving it a name in a using statement solves that. The obvious worry is whether disposing the provider deletes the key from the machine store. It does not: a provider opened on a named container keeps its key persisted by default, and only clearing PersistKeyInCsp would change that. The finalizer already performs the same release eventually, so this brings forward something that happens today anyway.

I considered moving the shared certificate steps into one private method taking the certificate and the error texts. The two blocks are nearly identical, but each has its own pair of string numbers, and folding them together would mix a restructuring into a fix about lifetime. Keeping each block where it stands makes it easy to check that the throw and the export are unchanged. Forcing a collection after each load would be worse, since it makes every caller pay for something these methods can settle themselves.

Failure routes deserve a check. If the X509Certificate2 constructor throws, for a wrong password say, there is no certificate to release and the exception leaves as it does now, because the try starts after construction. If ExportCspBlob or the parse throws, the using and the finally both run and the original exception continues unchanged. I catch nothing, so no type or message is altered.

Two comments need to keep pace. The overview at the top explains that the password and container paths export a blob, and it is the natural place to say that they also release what they opened. The helper that opens the container returns a live provider, so its comment should state that the caller must dispose it. The signed XML code constructs RsaKeyBlob directly from key data or with no arguments, and those constructors are not involved here.

A test should pin down behaviour first: a certificate with an RSA key, loaded from a file and from bytes, still gives a usable key after the call returns, and a DSA certificate still produces the ArgumentException with its present texts. For the container, loading the same name twice in a row shows that the first load leaves it intact. Release itself is harder to assert; comparing the process handle count before and after many loads, with some tolerance, is probably the most practical check.

@@ -2,7 +2,8 @@
  * Loads an RSA private key into eight byte-array fields and rebuilds an RSA object from them. The
  * key can come from a certificate file or byte array opened with a password, from a machine key
  * container, or from a raw key blob. Each factory path that returns a key ends in ReadFrom parsing
- * a blob, because the password and container paths first export their key as a blob.
+ * a blob, because the password and container paths first export their key as a blob. Those paths
+ * also release the certificate or provider they opened before they return or throw.
  * ToRsaAlgorithm relies on a successful parse.
  */
 using System;
@@ -73,18 +74,28 @@
         {
             X509Certificate2 cert = new X509Certificate2(fileName, password, X509KeyStorageFlags.Exportable);
 
-            RSACryptoServiceProvider rsa = cert.PrivateKey as RSACryptoServiceProvider;
-
-            if (rsa == null)
-
-            {
-                throw new ArgumentException(StringTable3.GetString(2797), StringTable3.GetString(2804));
-
-            }
-
-
-
-            return new RsaKeyBlob(rsa.ExportCspBlob(true));
+            try
+            {
+                // The key is held by its base type so that a key of another algorithm is released
+                // too when it is rejected. It is closed before the certificate it came from.
+                using (AsymmetricAlgorithm privateKey = cert.PrivateKey)
+                {
+                    RSACryptoServiceProvider rsa = privateKey as RSACryptoServiceProvider;
+
+                    if (rsa == null)
+                    {
+                        throw new ArgumentException(StringTable3.GetString(2797), StringTable3.GetString(2804));
+                    }
+
+                    return new RsaKeyBlob(rsa.ExportCspBlob(true));
+                }
+            }
+
+            finally
+            {
+                // Reset frees the native certificate context without waiting for finalization.
+                cert.Reset();
+            }
 
         }
 
@@ -118,19 +129,27 @@
 
             X509Certificate2 cert = new X509Certificate2(key, password, X509KeyStorageFlags.Exportable);
 
-            RSACryptoServiceProvider rsa = cert.PrivateKey as RSACryptoServiceProvider;
-
-            if (rsa == null)
-
-            {
-
-                throw new ArgumentException(StringTable3.GetString(2765), StringTable3.GetString(2772));
-
-            }
-
-
-
-            return new RsaKeyBlob(rsa.ExportCspBlob(true));
+            try
+            {
+                // As in FromCertificateFile, the key is closed first, whatever its algorithm, and
+                // then the certificate.
+                using (AsymmetricAlgorithm privateKey = cert.PrivateKey)
+                {
+                    RSACryptoServiceProvider rsa = privateKey as RSACryptoServiceProvider;
+
+                    if (rsa == null)
+                    {
+                        throw new ArgumentException(StringTable3.GetString(2765), StringTable3.GetString(2772));
+                    }
+
+                    return new RsaKeyBlob(rsa.ExportCspBlob(true));
+                }
+            }
+
+            finally
+            {
+                cert.Reset();
+            }
 
         }
 
@@ -154,7 +173,11 @@
 
 
 
-        return new RsaKeyBlob(LoadKeyContainer(containerName).ExportCspBlob(true));
+        // Disposing the provider closes its handles only; the named container keeps its key.
+        using (RSACryptoServiceProvider rsa = LoadKeyContainer(containerName))
+        {
+            return new RsaKeyBlob(rsa.ExportCspBlob(true));
+        }
 
     }
 
@@ -165,7 +188,8 @@
     {
 
         // UseExistingKey makes this fail, rather than create a new key, when the named container
-        // does not exist in the machine store.
+        // does not exist in the machine store. The caller owns the returned provider and must
+        // dispose it.
         return new RSACryptoServiceProvider(new CspParameters(1)
 
         {
